Two game tests change process-wide state and never put it back. The test for health beyond the hearts points standard error at a private log and sets the player health to 6. The error stream stays redirected for every later test, and the health probably does too, since the game manager seems to outlive scene loads. Every test should leave the error stream and the player health as it found them, even when an assertion fails. The health overflow check should also be pinned from the other side: health 5, the last heart, must not be reported as overflow.

The fixture says outright that tests share the static scene, host and application state, and it turns parallel runs off for that reason. The constructor rebuilds level 1 before each test. That resets what lives in the scene, but not what lives outside it. Two things in this class sit outside it. One is the process-wide error stream. The other is the player health kept by `GameManager.Instance`.

`HealthBeyondTheHeartsIsCaughtAndLogged` calls `Console.SetError(log)` with a fresh `StringWriter` and never calls it again. From then on, everything written to standard error in the test run goes into a writer nobody reads. xUnit reports no failure for that, but any later diagnostics the game prints are silently swallowed.

The same test sets `GameManager.Instance.playerHealth = 6`. `LastCheckPointKeepsTheRespawnAndTheCoins` expects the coins to be "kept with 1 coins, 1 in GameManager" after moving to level 2. That suggests the game manager survives scene changes, so a health of 6 probably carries into whatever test runs next. For example, the "Hearts" feature expects "Hearts5 for health 5" and the hazard expects "health 4". Both would likely break or behave differently if a leftover 6 reached them. Test order in xUnit is not something to lean on, so this is a latent failure rather than a visible one.

Putting the state back at the end of the one test that changes it would work only while its assertions pass. If `Assert.Contains` throws, the cleanup never runs. A try/finally in that test would fix it for that test alone, and the next test that touches health or the log would need the same boilerplate again.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. It does that whether the test passed or threw. So the sound approach is to record the shared state in the constructor and restore it in `Dispose`. The constructor already does per-test setup, so this is its natural counterpart.

For the error stream I record `Console.Error` right after the scene is open, before any test can redirect it, and `Dispose` hands it back through `Console.SetError`.

For the health there is a snag: the type of `playerHealth` is not spelled out here. It is assigned the literal 6 and reported as "health 4", which points to an integer, but declaring an `int` field would be a guess. I capture the value in a local with `var` instead, and keep a small `Action` that writes it back. This stays correct whatever the field's type is. `Action` comes from `System`, which is already imported, and `TextWriter` comes from `System.IO`, which is there too.

`Dispose` reaches `GameManager.Instance` again after the test body. `LastCheckPointKeepsTheRespawnAndTheCoins` already reads `GameManager.Instance` after moving to level 2, so the instance is probably still there at that point. `FallZoneDestroysWhatIsNotThePlayer` only destroys the falling platform. The constructor reads `GameManager.Instance.playerHealth` right after `Scenes.Open(1)`, and the health test already relies on the instance existing at that point.

Redirecting the log moves into a small static helper. The comment explaining that print writes to standard error here moves with it, since that is the reason the helper exists. The helper's comment notes that `Dispose` restores the stream, so no caller has to think about it.

The existing overflow test keeps its check exactly. With health 6, one past Hearts5, `Scenes.Play(1)` must still leave "Heart:5:Max" in the log. I sharpen it with one more assertion. The test's name says the overflow is caught, which implies the game carries on, so the Player object should still be found by `GameObject.Find("Player")` after the second of play.

The new boundary case sets health to 5. The "Hearts" feature already shows that health 5 maps to Hearts5, the last sprite, so no overflow should be logged. I assert that ":Max" does not appear in the log. I deliberately avoid the exact "Heart:5:Max" text here: the index in that message comes from the health, and a different overflow message would slip past an exact-string check.

Compare a run of the overflow test followed by the Hearts feature test. Today, the first leaves the error stream pointed at a dead `StringWriter` and probably leaves health at 6, so the Hearts feature probably no longer yields "Hearts5 for health 5". After the change, `Dispose` restores the original stream and the recorded health before the next test starts. With health 5, the new test expects an empty-of-":Max" log. With health 6, the old test still expects "Heart:5:Max" and a living Player.

The class summary becomes false in one respect: it implies that only parallelism is the answer to shared state. I extend it to say that the error stream and player health are put back after each test. No feature expectation, inline data row or existing assertion is loosened, and nothing outside this class changes.

@@ -7,11 +7,15 @@
 
 /// <summary>
 /// Tests share the static scene, host and application state, so parallel runs are turned off.
+/// The error stream and the player health outlive a scene load, so each test puts them back when it ends.
 /// </summary>
-public class GameTests
+public class GameTests : IDisposable
 {
     Player player;
     Rigidbody2D rig;
+    // What the test found before it ran, put back in Dispose.
+    TextWriter error;
+    Action restoreHealth;
 
     /// <summary>
     /// Each test starts in a freshly built level 1.
@@ -21,6 +25,29 @@
         Scenes.Open(1);
         player = Scenes.Find<Player>("Player");
         rig = player.GetComponent<Rigidbody2D>();
+        error = Console.Error;
+        var health = GameManager.Instance.playerHealth;
+        restoreHealth = () => GameManager.Instance.playerHealth = health;
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed, so no test leaks its log or health into the next.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetError(error);
+        restoreHealth();
+    }
+
+    /// <summary>
+    /// Sends standard error to a log the test can read; Dispose puts the stream back.
+    /// </summary>
+    static StringWriter CatchLog()
+    {
+        var log = new StringWriter();
+        // print writes to standard error here, so the log catches it.
+        Console.SetError(log);
+        return log;
     }
 
     [Theory]
@@ -94,12 +121,22 @@
     [Fact]
     public void HealthBeyondTheHeartsIsCaughtAndLogged()
     {
-        var log = new StringWriter();
-        // print writes to standard error here, so the log catches it.
-        Console.SetError(log);
+        var log = CatchLog();
         // One past Hearts5, the last heart sprite.
         GameManager.Instance.playerHealth = 6;
         Scenes.Play(1);
         Assert.Contains("Heart:5:Max", log.ToString());
+        // Caught, so the game plays on.
+        Assert.NotNull(GameObject.Find("Player"));
+    }
+
+    [Fact]
+    public void HealthAtTheLastHeartIsNotLogged()
+    {
+        var log = CatchLog();
+        // Hearts5 is the last heart sprite, so health 5 still has one.
+        GameManager.Instance.playerHealth = 5;
+        Scenes.Play(1);
+        Assert.DoesNotContain(":Max", log.ToString());
     }
 }
